Opening the icon picker builds a row for every icon set, and each row goes over its icons twice and grows its icon list as it fills. Make building a row cheaper, so that the work and temporary allocations per icon set stay as small as the set requires. Each row must show the same icons in the same order and report the same value, including no value for the "No" row.

The constructor of ImageItemElement handles a non-null icon list in two separate stages. Near the top it creates Value as an unsized list and converts every image into it. Further down, in the else branch, it enumerates Value again to create one child element per icon. Nothing between the two stages that I can see needs the finished list, so the second walk only revisits what the first has just produced. The picker creates one row with null and fourteen with icon sets, so this cost is paid fourteen times whenever that list is built.

The waste is small per row but easy to name. Both loops enumerate through IList, which normally allocates an enumerator object each time. The unsized list also starts with room for four entries on its first Add and has to reallocate and copy beyond that, although icons already knows its Count. The conversions themselves are needed, because every icon ends up both in Value and on screen, so I leave their number alone.

I move the conversion into the else branch and do everything in one indexed pass over a list sized from icons.Count. Keeping the early block and only giving it a capacity would fix the growth but leave the second walk. Postponing conversion until Value is read would gain nothing, since the children need the icons straight away. I declare the loop variable as C1.Framework.C1Icon rather than var, because the old loop passed CreateElement an item of exactly that type; if ToC1Icon returns something more specific, var could select a different overload.

Take a set of five images. Today the list allocates an array of four, then one of eight and copies four entries over, and two enumerators are created; the result is five icons in Value and five children. With the single pass there is one array of five, no enumerator, and the same five icons and children in the same order. For an empty, non-null list, both forms give an empty Value rather than null, and no icon children. For null, the conversion is skipped today, and it is still skipped because it lives only in the else branch, so Value stays null.

One ordering detail shifts: Value is assigned after HitTestable, IsHeightUnified and the styles are set, and it fills up while children are added. Those setters probably never look at Value, but that is worth a quick check in the base panel. The comment saying where Value is created moves along with the code. A test should pin down that Value has the source count and order, that each child matches the icon at its index, that an empty list gives a non-null empty Value, and that null leaves Value null.

@@ -19,17 +19,6 @@
 
         public ImageItemElement(IList<System.Drawing.Image> icons)
         {
-            if (icons != null)
-            {
-                // Value is created only here, so a null icon list leaves it null.
-                Value = new List<C1.Framework.C1Icon>();
-
-                foreach (var item in icons)
-                {
-                    Value.Add(item.ToC1Icon(C1.Framework.ShowAsMonochrome.None, C1.Framework.Stretch.None));
-                }
-            }
-
             HitTestable = true;
             IsHeightUnified = true;
 
@@ -57,9 +46,20 @@
             }
             else
             {
-                foreach (var item in Value)
+                // Value is created only here, so a null icon list leaves it null. The list is sized
+                // up front, and each image is converted and shown in the same pass, because the
+                // picker builds one such row for every icon set.
+                var count = icons.Count;
+                var converted = new List<C1.Framework.C1Icon>(count);
+                Value = converted;
+
+                for (var i = 0; i < count; i++)
                 {
-                    Children.Add(C1.Framework.IconElement.CreateElement(item));
+                    C1.Framework.C1Icon icon = icons[i].ToC1Icon(
+                        C1.Framework.ShowAsMonochrome.None, C1.Framework.Stretch.None);
+
+                    converted.Add(icon);
+                    Children.Add(C1.Framework.IconElement.CreateElement(icon));
                 }
             }
         }
